The gazelle punch breaks visually between its stages. The windup ends with the fist raised to one side and fully visible, but the strike then restarts from the origin at zero alpha, so the fist blinks out and jumps sideways. Pulling back straight from a windup is worse: the fist first leaps to the full strike reach. The strike, or a pull without a strike, should carry on from the raised fist, and the strike should stay visible throughout. Strikes without a windup, pulls after a strike, ordinary jabs, durations and hit reporting must stay as they are.

The gazelle sequence has three stages, and each one animates the same fist object without knowing what the stage before it left behind. The windup ends with the fist at its sideways offset and alpha 1. The strike then runs its own fade, with position going from Vector3.zero to punchMaxPos and alpha going from 0 to 1. Nothing carries the pose over, so the seam between the two is a discontinuity in both position and opacity.

The existing comment in the windup gives usable numbers. With sizeH 40 the right fist rises from (-20, -40) to (-20, 0) while fading in. Under the present lines the strike's first step puts it at about (0, 0) with alpha near 0, and from there it goes to (0, -120). So a fist the player has just watched being raised vanishes, moves 20 units sideways and fades back in. ExpoOut brings the alpha up quickly, which makes this a blink rather than a long gap, but it falls exactly where the windup's tension is meant to pay off.

GazellePull has a related fault. It always starts from three sizeH down, which is right after a strike, since that is where the strike ends. If a sequence winds up and is then called off, the pull begins at (0, -120) for the same sizeH, although the fist is resting at (-20, 0). The player would see a strike-length leap that never happened as a strike. I want both exits from the windup to respect where the fist actually is.

The simplest idea is to start the strike from the fist's current localPosition and sprite alpha. I don't trust that. A strike with no windup before it would inherit whatever the transform last held: the authored position on first use, or the extended position if two strikes follow each other without a pull. Today such a strike always fades in from the origin, and that has to stay. The strike needs to know that a windup happened, not merely where the object is.

So I keep that knowledge with the fist itself, in PunchInfo: whether it is wound up, and the position the windup raises it to. Keeping it per fist matters because the two sides are separate objects. If the target changes sides after a windup, the other fist has no windup of its own and should strike in the ordinary way, from the origin with a fade-in. A single field on the whole effect would hand it an offset that belongs to the opposite hand.

The delicate part is when that state ends. If only the gazelle strike cleared it, a jab thrown after an abandoned windup would leave it set, and a much later gazelle strike would start raised and opaque although the fist had been hidden in between. The rule I want is that any new movement of a fist ends its windup. That is easiest to guarantee if every movement passes through one place.

There is a good reason to have that place anyway. The jab, the pull, the windup and the strike each carry their own copy of the same callback: compute an alpha, compute a position, write both to the fist. They differ only in the curves and the duration. A shared PunchAnim_Move that takes the duration and two functions of time removes the repetition and gives the clearing rule a home. I pass functions rather than endpoints plus easing values because the windup adds its offset to an eased position, and because this leaves the NikuEase.Lerp calls in the form they already have.

I make that helper return the Coroutine from StartCoroutine directly instead of being an iterator itself. Callers then yield on the same FloatFade coroutine they yield on today, with no extra layer in between. The durations stay at 0.1 for the jab, 0.05 for the pull and 0.2 for the windup and the strike, and the last FloatFade argument remains false everywhere.

Because the helper clears the mark as it starts, the windup has to set the mark after calling it, not before. I set it right then rather than once the fade has finished. If a caller were to start the strike while the windup is still running, marking at the end would let the finishing windup set the mark again in the middle of the strike, and the following pull would wrongly start from the raised position. Set early, the strike clears it for good. Two coroutines would still be writing to one fist during such an overlap, as they do now, and I am not trying to solve that.

The strike has the mirror-image ordering concern: it must read the start position and start alpha before it calls the helper, since the call wipes the mark. With sizeH 40 and a completed windup, the right fist now starts at (-20, 0) with alpha 1 and ends at (0, -120). Without a windup the start values are Vector3.zero and 0, the same inputs the present lines use. The end point is punchMaxPos in both cases, so the pull that follows still picks up where the strike stopped.

One visual consequence deserves a mention. BackOut presumably overshoots its target a little before settling, and the path now has a sideways component, so the fist will probably swing slightly past the centre line before coming back to it. The downward distance is still three sizeH, so that part of the motion does not change. For a punch thrown from a cocked position this reads as natural, and I prefer it to giving the two axes separate easings.

For GazellePull, I choose the fist first, then its start position: the raised position if that fist is wound up, three sizeH down otherwise. After a strike the mark is already gone, so the ordinary sequence pulls from (0, -120) as before. After a windup alone, the pull goes from (-20, 0) to the origin while fading out. PunchAnim_Pull still hides the fist at the end, and since it also goes through the shared movement, the mark is cleared on the way.

Nothing changes for code that uses the class. As I know the program, the battle sequence holds this effect through SpSkillEffect<SavannahPunchEffect>, and that only needs the type to remain what it is. GazellePull keeps its signature, and the strike still reports its hit at targetStatus.nowpos once the 0.2 fade is over. The file's opening description should mention the continuity, and the strike's comment about starting from the origin has to be corrected, because it would otherwise be false after a windup.

A play-mode test should pin down the seams rather than the curves. After a windup with sizeH 40, the first strike step should be near (-20, 0) with alpha 1, and the strike should end at (0, -120). A strike with no windup should begin at the origin, transparent. A pull straight after a windup should begin near (-20, 0). The case I would most want covered is a windup, then a jab and its pull with the same fist, then a gazelle strike: it must fade in from the origin, which proves the earlier windup was forgotten.

@@ -3,8 +3,9 @@
  * are bundled lazily into a PunchInfo. UserStatus scales both fists to the character, and
  * TargetStatus picks the right fist when the target's X is positive. Punch and Pull play one jab
  * out and back. PunchCombo alternates fists punchNumber times, calling hitEffect after each jab.
- * GazellePunchPrep, GazellePunch and GazellePull wind up, strike further and retract. UserStatus
- * must be set before any animation, since every one reads sizeH or chrScale from it.
+ * GazellePunchPrep, GazellePunch and GazellePull wind up, strike further and retract; after a
+ * windup, the strike or the pull carries on from the raised fist. UserStatus must be set before
+ * any animation, since every one reads sizeH or chrScale from it.
  */
 using System;
 using System.Collections;
@@ -212,27 +213,31 @@
 		// is visible only for the two FloatFade durations, 0.1 out and 0.05 back.
 		_punchInfo.rotation.gameObject.SetActive(true);
 		// !!!!
-		yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-		{
-			float alpha = NikuEase.Lerp(0.0f, 1.0f, _t, NikuEase.EASING.ExpoOut);
-			Vector3 punchPos = NikuEase.Lerp(Vector3.zero, punchMaxPos, _t, NikuEase.EASING.BackOut);
-
-			_punchInfo.sprite.alpha = alpha;
-			_punchInfo.position.localPosition = punchPos;
-		}, 0.1f, false));
+		yield return PunchAnim_Move(_punchInfo, 0.1f,
+			(_t) => NikuEase.Lerp(0.0f, 1.0f, _t, NikuEase.EASING.ExpoOut),
+			(_t) => NikuEase.Lerp(Vector3.zero, punchMaxPos, _t, NikuEase.EASING.BackOut));
+	}
+	/// <summary>
+	/// Runs one timed movement of a fist, taking its alpha and local position from the two curves.
+	/// </summary>
+	private Coroutine PunchAnim_Move(PunchInfo _punchInfo, float _time, Func<float, float> _alphaAt, Func<float, Vector3> _posAt)
+	{
+		// Any new movement takes the fist out of its windup, so a later gazelle strike never
+		// starts from a pose the fist has already left.
+		_punchInfo.isWoundUp = false;
+		return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
+		{
+			_punchInfo.sprite.alpha = _alphaAt(_t);
+			_punchInfo.position.localPosition = _posAt(_t);
+		}, _time, false));
 	}
 	private IEnumerator PunchAnim_Pull(Vector3 punchMaxPos, PunchInfo _punchInfo)
 	{
 		// おいこい
-		yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-			{
-				float alpha = NikuEase.Lerp(1.0f, 0.0f, _t, NikuEase.EASING.ExpoIn);
-				// The pull returns in a straight line to the origin while the fist fades out.
-				Vector3 punchPos = NikuEase.Lerp(punchMaxPos, Vector3.zero, _t, NikuEase.EASING.Linear);
-
-				_punchInfo.sprite.alpha = alpha;
-				_punchInfo.position.localPosition = punchPos;
-			}, 0.05f, false));
+		// The pull returns in a straight line to the origin while the fist fades out.
+		yield return PunchAnim_Move(_punchInfo, 0.05f,
+			(_t) => NikuEase.Lerp(1.0f, 0.0f, _t, NikuEase.EASING.ExpoIn),
+			(_t) => NikuEase.Lerp(punchMaxPos, Vector3.zero, _t, NikuEase.EASING.Linear));
 		// The fist stays hidden until a later punch or windup activates it again.
 		_punchInfo.rotation.gameObject.SetActive(false);
 	}
@@ -264,16 +269,16 @@
 		_punchInfo.sprite.alpha = 0.0f;
 		_punchInfo.rotation.gameObject.SetActive(true);
 
-		yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-			{
-				float alpha = NikuEase.Lerp(0.0f, 1.0f, _t, NikuEase.EASING.ExpoOut);
-				// The fist rises from one sizeH down to the offset point. With sizeH 40, the right
-				// fist goes from (-20, -40) to (-20, 0) while fading in.
-				Vector3 punchPos = NikuEase.Lerp(punchPosBeforePull, Vector3.zero, _t, NikuEase.EASING.BackOut);
-
-				_punchInfo.sprite.alpha = alpha;
-				_punchInfo.position.localPosition = gazelleOffset + punchPos;
-			}, 0.2f, false));
+		// The fist rises from one sizeH down to the offset point. With sizeH 40, the right fist
+		// goes from (-20, -40) to (-20, 0) while fading in.
+		Coroutine windup = PunchAnim_Move(_punchInfo, 0.2f,
+			(_t) => NikuEase.Lerp(0.0f, 1.0f, _t, NikuEase.EASING.ExpoOut),
+			(_t) => gazelleOffset + NikuEase.Lerp(punchPosBeforePull, Vector3.zero, _t, NikuEase.EASING.BackOut));
+		// Marked after the call, because every move clears the mark as it starts, and before the
+		// wait, so that a strike begun early is not marked as a windup again.
+		_punchInfo.windupPos = gazelleOffset;
+		_punchInfo.isWoundUp = true;
+		yield return windup;
 	}
 
 	public Coroutine GazellePunch(Action<Vector3> hitEffect)
@@ -293,38 +298,33 @@
 	}
 	private IEnumerator GazellePunchAnim(Action<Vector3> hitEffect, PunchInfo _punchInfo)
 	{
-		// The gazelle strike reaches three sizeH instead of two. It keeps the windup's rotation,
-		// but its Lerp starts from the origin, not from gazelleOffset.
+		// The gazelle strike reaches three sizeH instead of two. It keeps the windup's rotation
+		// and starts from the raised, visible fist; without a windup it fades in from the origin.
 		Vector3 punchMaxPos = Vector3.down * userStatus.sizeH * 3.0f;
+		// Read before the move starts, since the move clears the windup mark.
+		Vector3 punchStartPos = _punchInfo.isWoundUp ? _punchInfo.windupPos : Vector3.zero;
+		float startAlpha = _punchInfo.isWoundUp ? 1.0f : 0.0f;
 
 		// !!!!
 		_punchInfo.rotation.gameObject.SetActive(true);
-		yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-			{
-				float alpha = NikuEase.Lerp(0.0f, 1.0f, _t, NikuEase.EASING.ExpoOut);
-				Vector3 punchPos = NikuEase.Lerp(Vector3.zero, punchMaxPos, _t, NikuEase.EASING.BackOut);
-
-				_punchInfo.sprite.alpha = alpha;
-				_punchInfo.position.localPosition = punchPos;
-			}, 0.2f, false));
+		yield return PunchAnim_Move(_punchInfo, 0.2f,
+			(_t) => NikuEase.Lerp(startAlpha, 1.0f, _t, NikuEase.EASING.ExpoOut),
+			(_t) => NikuEase.Lerp(punchStartPos, punchMaxPos, _t, NikuEase.EASING.BackOut));
 		// Unlike the combo, the hit is reported at the target's position, and the fist stays out
 		// and visible until GazellePull.
 		ActionExtensions.Call(hitEffect, targetStatus.nowpos);
 	}
 	public Coroutine GazellePull()
 	{
+		PunchInfo punchInfo = isTargetOnRight ? RightPunch : LeftPunch;
 		// Uses the same three-sizeH reach as GazellePunchAnim, so the pull starts where the strike
-		// ended.
-		Vector3 punchMaxPos = Vector3.down * userStatus.sizeH * 3.0f;
-
-		if (isTargetOnRight)
-		{
-			return StartCoroutine(PunchAnim_Pull(punchMaxPos, RightPunch));
-		}
-		else
-		{
-			return StartCoroutine(PunchAnim_Pull(punchMaxPos, LeftPunch));
-		}
+		// ended. A windup that was never followed by a strike is pulled from the raised position.
+		Vector3 pullStartPos = Vector3.down * userStatus.sizeH * 3.0f;
+		if (punchInfo.isWoundUp)
+		{
+			pullStartPos = punchInfo.windupPos;
+		}
+		return StartCoroutine(PunchAnim_Pull(pullStartPos, punchInfo));
 	}
 	#endregion Own Methods
 
@@ -339,6 +339,14 @@
 		public Transform position;
 		public Transform scale;
 		public UISprite sprite;
+		/// <summary>
+		/// True from the start of a gazelle windup until this fist's next movement starts.
+		/// </summary>
+		public bool isWoundUp;
+		/// <summary>
+		/// Local position the windup raises the fist to; meaningful only while isWoundUp is true.
+		/// </summary>
+		public Vector3 windupPos;
 	}
 	#endregion Nested Classes
 }
